The auction purchase dialog starts with the whole listed count as the quantity, and the only way to buy fewer is to type a number. That is awkward on a touch screen when someone wants one or two items out of a stack. Put a minus and a plus button beside the quantity input that change it by one. Plus at the full listed count should go round to one, and minus at one should go round to the full count, so both ends are a single press apart. The total price must follow every press. Typing a quantity must keep working as it does now.

The quantity in this window has exactly one control, the numInput field. The window fills it with the whole listed count and caps it there, so the total starts as price times count. Anyone who wants the full stack has nothing to do, but anyone who wants less has to focus the field, clear the number and type another one. For a listing of many items where the player wants one, that is the most laborious part of the dialog.

The cause is simply that initUI creates the input and wires its callback to setTotalPrice, and nothing else on that row can alter the value. The rest of what I need is already in place: the listing's count is available as data.auctionData.counts, the input's text takes part in arithmetic as a number, and setTotalPrice rebuilds the total label from whatever the input holds. So this is a matter of adding controls, not of changing how the purchase works.

I want two small buttons, minus and plus, to the right of the input. A plain step of one that stops at both ends would be the obvious version, but it fits this window poorly. Because the quantity starts at the maximum, plus would do nothing on opening, and getting from 99 down to one would take 98 presses. Letting the value go round solves both: the first press of plus on a fresh window gives one, and minus from one returns to the full count.

I also consider separate shortcuts for one and for everything, in addition to the steps. That means four buttons on a row that already holds a label and an input, or a further row squeezed in above the unit price. Two buttons that go round cover the same needs with less clutter. Starting the quantity at one instead would be a smaller change still, but it alters what every player sees on opening, and buying the whole listing would then need extra work.

Going round at the low end does raise the amount to be paid in one press, which deserves some thought in a purchase dialog. I accept it because the total label updates at once and the buy button only opens a confirmation alert; the purchase goes out from that alert's confirm callback. A player who overshoots sees the larger total before anything is sent, and one press of plus brings the quantity back to one.

With a unit price of 50 and a listed count of 4, the window opens at 4 with a total of 200. Today, reaching 3 means typing it, after which the total reads 150. With the buttons, one press of minus takes 4 to 3 and the total to 150, and two more presses reach 1 and 50. A press of plus straight from the opening state gives 1 and 50 immediately, and minus from there returns to 4 and 200.

The handlers compare before they step. Minus checks whether the quantity is at or below one and, if so, assigns the listed count; otherwise it decrements. Plus checks whether it is at or above the listed count and assigns one, otherwise it increments. Using at-or-below and at-or-above rather than equality matters when the field holds something odd. If an emptied field reads as zero, which is probable but still has to be checked in NumTextInput, plus gives one and minus gives the full count, both of which are valid quantities.

A listing with a count of one needs no special branch. Plus finds the quantity at the count and assigns one; minus finds it at one and assigns the count, which is also one. The buttons then have no visible effect and the total stays at the unit price. I could hide them in that case, but that brings visibility handling into the window for little gain, and a fixed layout is easier to predict.

Each handler calls setTotalPrice itself after assigning the value. The input already carries that method as its callback, but I do not want to depend on whether an assignment from code raises it. If it does, the label is built twice from the same numbers and shows the same text, which is harmless. If it does not, the explicit call is what keeps the total honest, so it belongs there either way.

For the look, I reuse what the buy button does: the same creation call with the "button" style, then text, location, size and depth, with the same z of -10 and depth of 2. Both new buttons differ only in label and x position, so a small private helper builds them and the click handlers are attached in initUI. They are 30 by 30, on the same y of -138 as the input, at x 285 and 318, which leaves a gap of 3 between them if locations are centres, as they probably are. The input is 155 wide and placed at 110, so if that is its left edge it ends at 265, clear of the minus button. The labels are plain signs and need no language entry.

The buttons become fields next to the input, and destroy drops them along with the other references it sets to null. The comments at the top of the class and on the method that fills the widgets should mention the new behaviour. Nothing changes for the caller: AuctionListItem still calls getInstance().showWindow(toolData), and the signatures stay as they are. The quantity continues to live only in numInput, so there is no second copy of it to fall out of step.

A test should pin down the boundaries with a count of 4 and a price of 50: minus from 4 gives 3, minus from 1 gives 4, plus from 3 gives 4, and plus from 4 gives 1, with the total checked after each press. A count of one should stay at one for both buttons. It should also mix the two ways of entry, typing 2 and then pressing plus to get 3 and 150. Placement and touch size are best judged by eye on a device.

@@ -2,7 +2,8 @@
  * Shows a purchase dialog for one auction listing and sends the buy request only after the player
  * confirms it. getInstance lazily creates one window on a new GameObject, OnStart builds its
  * widgets, and showWindow stores the listing and fills the widgets in after a short delay. Editing
- * the quantity recalculates the total price. The buy button opens a confirmation alert, and only
+ * the quantity, by typing or with the minus and plus buttons beside the input, recalculates the
+ * total price. The buy button opens a confirmation alert, and only
  * that alert's confirm callback sends the purchase notification and destroys the window. destroy
  * also clears the shared instance, so the next getInstance builds a fresh window.
  */
@@ -19,6 +20,20 @@
 		UILabel itemNameText;//物品名称
 		UILabel numText;//购买数量
 		NumTextInput numInput;//购买数量输入框
+		Button minusBtn;//减少数量按钮
+		Button plusBtn;//增加数量按钮
+		/// <summary>
+		/// Smallest quantity the step buttons reach; typing into the input does not use it.
+		/// </summary>
+		const int MIN_COUNT = 1;
+		/// <summary>
+		/// Edge length of the square step buttons.
+		/// </summary>
+		const int STEP_BTN_SIZE = 30;
+		/// <summary>
+		/// Vertical position of the step buttons, the same as that of the quantity input.
+		/// </summary>
+		const int STEP_BTN_Y = -138;
 		UISlicedSprite moneyIcon;
 		UISlicedSprite moneyIcon2;
 		UILabel costPerPriceText;//拍售单价
@@ -133,6 +148,12 @@
 					new VoidCallback(setTotalPrice),false
 					);
 			
+			// The step buttons sit to the right of the input on the same row.
+			minusBtn = createStepButton("-",285);
+			minusBtn.onClick = onMinusClick;
+			plusBtn = createStepButton("+",318);
+			plusBtn.onClick = onPlusClick;
+			
 			// Both icons are created with default values here and get the listing's money-type
 			// sprite in setUI.
 			moneyIcon = UICreate.createMoneyIcon(
@@ -185,6 +206,23 @@
 		}
 
 		/// <summary>
+		/// Builds one small square button on the quantity row, in the same style as the buy button.
+		/// The caller attaches the click handler.
+		/// </summary>
+		private Button createStepButton(string label,int x){
+			Button stepBtn = UICreate.createButton(
+					content,
+					"button",
+					0,0,154,56,28
+					);
+			stepBtn.setText(label);
+			stepBtn.setLocation(x,STEP_BTN_Y,-10);
+			stepBtn.setSize(STEP_BTN_SIZE,STEP_BTN_SIZE);
+			stepBtn.setDepth(2);
+			return stepBtn;
+		}
+
+		/// <summary>
 		/// Call this on the window returned by getInstance. setUI reads widgets that initUI creates
 		/// in OnStart, so it is deferred by 0.1 seconds instead of running here.
 		/// </summary>
@@ -197,7 +235,8 @@
 
         /// <summary>
         /// Defaults the quantity to the whole listed count and caps the input at that count, so the
-        /// total starts as price times count; price 50 and count 4 show a total of 200.
+        /// total starts as price times count; price 50 and count 4 show a total of 200. That count is
+        /// also where the plus button goes round to one.
         /// </summary>
         void setUI()
         {
@@ -237,6 +276,33 @@
 		}
 		
 		/// <summary>
+		/// Lowers the quantity by one. At one it goes round to the whole listed count, so a listing
+		/// of 4 steps through 3, 2, 1 and then 4 again.
+		/// </summary>
+		private void onMinusClick(GameObject go){
+			if( numInput.text <= MIN_COUNT ){
+				numInput.text = data.auctionData.counts;
+			}else{
+				numInput.text--;
+			}
+			// Refreshed here so the total does not depend on the input's own callback.
+			setTotalPrice();
+		}
+		
+		/// <summary>
+		/// Raises the quantity by one. At the whole listed count it goes round to one, so the first
+		/// press on a freshly opened window selects a single item.
+		/// </summary>
+		private void onPlusClick(GameObject go){
+			if( numInput.text >= data.auctionData.counts ){
+				numInput.text = MIN_COUNT;
+			}else{
+				numInput.text++;
+			}
+			setTotalPrice();
+		}
+		
+		/// <summary>
 		/// The local Hashtable shadows the data field, so listing values are read through
 		/// this.data. The payload carries market_index, id and the entered count, and the window is
 		/// destroyed right after sending.
@@ -264,6 +330,8 @@
 			title.text = "";
 			title = null;
             cutoff = null;
+			minusBtn = null;
+			plusBtn = null;
 			titleBg = null;
 			Bg = null;
 			instance = null;
